An attack can act on the same thing many times. Tile and scenery contacts run again on every physics step while the overlap lasts. So a special attack that does not end on collision keeps restarting the camera shake, and a tile it cannot break takes damage over and over. A character who steps out of a piercing or lingering attack and back in, or whose trigger contact starts again after respawning, is hit again. An attack should deal with each tile, piece of scenery and character at most once in its lifetime. Later contacts with the same object should do nothing at all: no damage, no report, no effects and no shake.

Tiles and scenery reach the attack through two callbacks. OnTriggerStay calls Tiles or Cenario whenever the wall window has run out (ignoreWallTime <= 0). OnTriggerEnter does the same with a strict ignoreWallTime < 0. Stay is there on purpose: its comment says it catches walls that were already overlapped when the window ended, because Enter only fires at first contact. Nothing limits Stay to that one catch-up call, though. While the attack overlaps a wall, Stay keeps firing and the handler runs again each time.

For an attack with destroyOnCollision set, that does little harm, because the first call ends it. For a piercing special or a lingering melee collider, which I take to be roughly what ColliderDano is, it does harm. Cenario plays the "Shake" animation whenever special is set, so the shake restarts on every step of the overlap. Tiles calls TakeDamage(0) on the tile every step. If the tile is specialOnly and the attack is not special, the tile is never destroyed, so the repeat goes on for as long as the overlap lasts.

Characters are handled only in OnTriggerEnter. The comment there says each overlap is handled once, which is true, but one attack can produce several overlaps with the same character. A character can step out of the collider and back in. A character can also come back from respawning with its trigger contact starting again while a piercing attack is still on it. Either way Player runs again and applies a second hit. That is the same failure as with walls, on the character side.

The fix I want is a per-attack record of the objects it has already dealt with. I will keep a HashSet<int> of GetInstanceID values from col.gameObject, which needs a using for System.Collections.Generic. An instance id is stable for an object's lifetime and unique within the session. Keying on the GameObject id also means I don't have to assume anything about how PlayerController relates to CharacterBase. The local-player branch reads the PlayerController component while the opponent branch reads CharacterBase, and both come from the same col.gameObject.

Two small private helpers wrap the set. AlreadyHandled only looks up an object. MarkHandled records the object and returns true only the first time, which is exactly what HashSet.Add returns. The wall callbacks use MarkHandled directly as the last term of their conditions. Because && short-circuits, a contact during the ignore window is not recorded, and neither is a contact with a collider of another tag. The first contact after the window still gets through on either callback. That keeps the catch-up behaviour the Stay comment describes and stops all later steps. It also means that if Enter and Stay both report the same step, only one of them runs the handler.

Characters need a different rule. Recording at dispatch time would be wrong for them. An opponent who is dead or respawning is skipped today, and so is a local player in that state who is struck by a non-explosive attack. If contact with a dead character were recorded, the attack could never land once that character is back. So for characters I check with AlreadyHandled right after playerHit is assigned. I record only when a hit is actually resolved. For an opponent, that is once the alive check has passed and playerID differs from playerHitID. For the local player, it is inside the p.alive && !p.respawning branch, or in the explosive branch, which has no alive check today and only removes a non-piercing attack.

I put the AlreadyHandled check after the playerHit assignment, not before it, so the public playerHit field is still updated on every contact, as it is now. The Arco early return and the playerID != -1 test come before it, so those paths are unchanged. The myUser lookup still comes first and still reads Core.main.player.id when online, as before.

I considered pulling the opponent and local-player branches out of Player into their own methods and folding the repeated pierce, destroy and effect tail into one helper. The nesting invites that. But those branches have quirks I must keep. The opponent branch damages only when liveAmmunition && !explode, and calls HitOther only for non-special hits. The local branch sets lastHitBy before both the online report and the offline damage. The local branch also plays the shake even for a dead player. Moving all of that would put much more code at risk than this behaviour needs. Registering the hit in the three places where a hit resolves keeps each branch exactly as it reads now.

I also considered making the check depend on pierce, since a non-piercing attack normally ends on its first hit. But the base Destruir does nothing, and derived types decide how and when the object really goes away, so an attack may still receive contacts after it calls Destruir. The record is harmless in that case and protects against a second hit on the same target. I therefore apply it to every attack.

Example one: an offline, live, non-explosive, piercing normal hit on an opponent with currentHealth 100 and damage 25. Today the first enter calls TakeDamage(75, 25, 0). If the opponent steps out and back in and health is now 75, a second enter calls TakeDamage(50, 25, 0) and plays FXHit and FXHitCollider again. With the change, the first enter is identical and records the opponent. The second enter returns at the AlreadyHandled check, so there is no damage, no HitOther, no effects and no shake. If the first contact had happened while the opponent was respawning, nothing would be recorded, and the later contact would land as it does today.

Example two: a special attack with destroyOnCollision false that sits on a Cenário collider for several physics steps after ignoreWallTime has gone negative. Today Cenario runs on each of those steps, so "Shake" is played on each of them. With the change, the first step records the collider and plays the shake once. Every later Stay fails MarkHandled and does nothing. A specialOnly tile hit by a non-special attack likewise gets a single TakeDamage(0) instead of one per step.

Some comments must change. The OnTriggerEnter comment about each overlap being handled once now needs to say each character is hit at most once. The Stay comment gains a sentence saying the wall is handled on the first contact after the window. The comment on opponents being skipped while dead now says they are not remembered then. The explosive branch comment notes that the contact still counts as handled. The new field gets a summary in the same doc-comment style as ignoreWallTime.

One edge case is object reuse. The record lives as long as the attack object, so a pooled and re-fired attack would carry old entries. ignoreWallTime is never reset either, so attacks are probably created fresh each time, and I won't add a reset. Derived types that override Tiles, Cenario or Player still get the wall filtering, because it happens in the callbacks. An override of Player would bypass the character record, which seems right for code that replaces the whole decision.

A test should pin down several things. A second OnTriggerEnter with the same character collider after a resolved hit changes neither health nor the reported hits. A first contact while the character is dead, followed by one after it is alive again, still lands exactly once. Repeated OnTriggerStay calls on one tile after the window call Tiles exactly once. A contact during the ignore window, followed by Stay after it, still reaches Tiles once. Two different opponents touched by one piercing attack are each hit once.

@@ -7,6 +7,7 @@
  * FXHitCollider do nothing here, so a derived type must override them to supply removal and
  * effects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AldeTra;
 
@@ -38,6 +39,13 @@
     /// </summary>
     private float ignoreWallTime = 0.1f;
 
+    /// <summary>
+    /// Instance ids of the tiles, scenery and characters this attack has already dealt with. Each
+    /// object is handled at most once during the attack's lifetime, however often its trigger
+    /// contact repeats.
+    /// </summary>
+    private readonly HashSet<int> handledTargets = new HashSet<int>();
+
     void FixedUpdate()
     {
         // Counting stops once the value goes negative, so it settles just below zero.
@@ -52,30 +60,32 @@
     {
 
         // Stay also catches walls that were already overlapped when the window ran out, since
-        // Enter fires only at first contact.
-        if (col.gameObject.tag == "Tiles" && ignoreWallTime <= 0)
+        // Enter fires only at first contact. A wall is handled on the first contact after the
+        // window and ignored on every later physics step.
+        if (col.gameObject.tag == "Tiles" && ignoreWallTime <= 0 && MarkHandled(col.gameObject))
         {
             Tiles(col);
         }
 
-        if (col.gameObject.tag == "Cenário" && ignoreWallTime <= 0)
+        if (col.gameObject.tag == "Cenário" && ignoreWallTime <= 0 && MarkHandled(col.gameObject))
         {
             Cenario(col);
         }
     }
     void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.tag == "Tiles" && ignoreWallTime < 0)
+        if (col.gameObject.tag == "Tiles" && ignoreWallTime < 0 && MarkHandled(col.gameObject))
         {
             Tiles(col);
         }
 
-        if (col.gameObject.tag == "Cenário" && ignoreWallTime < 0)
+        if (col.gameObject.tag == "Cenário" && ignoreWallTime < 0 && MarkHandled(col.gameObject))
         {
             Cenario(col);
         }
 
-        // Characters are checked only on enter, so each overlap is handled once.
+        // Characters are checked only on enter, and a character already struck by this attack is
+        // skipped, so each character is hit at most once.
         if (col.gameObject.tag == "Player")
         {
             Player(col);
@@ -165,8 +175,15 @@
         {
             playerHit = col.gameObject.GetComponent<CharacterBase>();
 
-            // Opponent characters are skipped while dead or respawning and are identified by their
-            // user id.
+            // A character this attack has already struck is left alone, even when its trigger
+            // contact starts again after it steps out and back in or returns from respawning.
+            if (AlreadyHandled(col.gameObject))
+            {
+                return;
+            }
+
+            // Opponent characters are skipped while dead or respawning, without being remembered,
+            // and are identified by their user id.
             if (playerHit.oppo)
             {
                 if (!playerHit.alive || playerHit.respawning)
@@ -178,6 +195,9 @@
 
                 if (playerID != playerHitID)
                 {
+                    // From here the hit is resolved, so later contacts with this opponent are
+                    // ignored.
+                    MarkHandled(col.gameObject);
 
                     // Only live, non-explosive attacks deal damage. Piercing and removal below
                     // apply either way.
@@ -243,6 +263,10 @@
 
                         if (p.alive && !p.respawning)
                         {
+                            // The hit is resolved, so later contacts with the local player are
+                            // ignored. A dead or respawning player is not remembered.
+                            MarkHandled(col.gameObject);
+
                             if (online)
                             {
                                 p.lastHitBy = playerID;
@@ -269,7 +293,9 @@
                     }
                     else
                     {
-                        // Explosive attacks deal no damage here and are only removed.
+                        // Explosive attacks deal no damage here and are only removed; the contact
+                        // still counts as handled.
+                        MarkHandled(col.gameObject);
                         if (!pierce)
                         {
 
@@ -299,4 +325,21 @@
     {
 
     }
+
+    /// <summary>
+    /// Whether this attack has already dealt with the given object.
+    /// </summary>
+    private bool AlreadyHandled(GameObject target)
+    {
+        return handledTargets.Contains(target.GetInstanceID());
+    }
+
+    /// <summary>
+    /// Records the object as dealt with. Returns true on the first call for an object and false
+    /// on every later one.
+    /// </summary>
+    private bool MarkHandled(GameObject target)
+    {
+        return handledTargets.Add(target.GetInstanceID());
+    }
 }
